Reading a ticket's history always returns every matching event, however old. Callers that only want recent activity must load it all and throw most away. Let them ask for events from a given UTC time onwards; existing calls must return what they return today.

GetByTicketID takes a ticket ID, an optional event type and a sort direction, and nothing else narrows the result. The sort only decides which end of the history comes first, so a caller interested in the last day of a long-lived ticket still receives every row and has to compare EventDateUTC itself. The bound belongs in the query, where the dates already are.

I prefer a nullable start time to a maximum row count. A count answers a different question: with ascending order it would hand back the oldest events, and no fixed number corresponds to a period of time. The time goes in a fourth parameter on an overload, and the three-argument form passes null to it. That keeps its signature for current callers, and with null neither the condition nor its parameter is added. The ticket viewer reads history through a two-argument form taking a column name, so it is not involved.

The comparison is inclusive. Suppose a ticket has events at 09:00, 10:00 and 11:00 and the caller cares about 10:00 onwards. Today, with no event type and ascending order, all three come back. With 10:00 as the start, the 10:00 and 11:00 events come back, and descending order gives the same two reversed. Someone who passes the time of the last event they saw gets that event again, which I think is better than silently missing another one stamped at the same instant.

The value is sent as a parameter just like the event type, and the two conditions combine. No time zone conversion takes place, so the summary has to say the time is UTC. DateTime.MinValue is not a stand-in for "no limit", because it probably falls outside what the SQL parameter accepts; null is. A test should pin the inclusive boundary, both sort directions, the combination with an event type, and that null gives the same list as the three-argument call.

@@ -116,6 +116,15 @@
 
         public static List<TicketEventLogEntity> GetByTicketID(int TicketID, EventTypeEntity.EventTypes? eventType, bool descendingOrder)
         {
+            return GetByTicketID(TicketID, eventType, descendingOrder, null);
+        }
+
+        /// <summary>
+        /// Returns the events of a ticket, optionally only those of one event type and only those
+        /// dated at or after the given UTC time. Pass null to leave out either restriction.
+        /// </summary>
+        public static List<TicketEventLogEntity> GetByTicketID(int TicketID, EventTypeEntity.EventTypes? eventType, bool descendingOrder, DateTime? earliestDateUTC)
+        {
             var paramList = new List<SqlParameter>();
             var sb = new StringBuilder();
             sb.Append("select * from " + TableName + " where TicketID = @TicketID");
@@ -126,6 +135,13 @@
             {
                 sb.Append(" and EventTypeID = @et");
                 paramList.Add(new SqlParameter("@et", (int) eventType.Value));
+            }
+
+            // The bound is inclusive, so an event stamped exactly at the given time is returned.
+            if (earliestDateUTC.HasValue)
+            {
+                sb.Append(" and EventDateUTC >= @earliest");
+                paramList.Add(new SqlParameter("@earliest", earliestDateUTC.Value));
             }
 
             // Only the literals "asc" or "desc" are appended, so no caller text reaches the ORDER
